The digit-helper test of the time step box packs seven unrelated assertions on four helpers into one method. When the first assertion fails, the rest never run, and the runner reports a single red test without saying which helper or input broke. The global-checkbox test also names the ID strings it toggles with bare string literals, so renaming a property leaves the test compiling while it quietly toggles nothing. Each digit case should pass or fail on its own and show its input. The toggled names should follow the properties they stand for. No existing check may be dropped or loosened.

The digit-helper test, The_digit_helpers_clean_a_typed_time_step, is a single Fact that calls four different helpers: RemovesNonDigitCharacters, RemoveLeadingZeros, ZeroStringNumber and OnlyDigitCharacters. Between them they make seven assertions. They share no state. Each is a pure call on a literal, so nothing ties them to one method except habit. The cost is in the reporting. xUnit stops a Fact at its first failed assertion. If RemoveLeadingZeros("000") went wrong, the two ZeroStringNumber checks and the two OnlyDigitCharacters checks would never run, and the failure would carry only the method name.

The idiomatic xUnit form for "one rule, several inputs" is a Theory with InlineData rows. I plan one Theory per helper, because each helper states its own rule. The filter keeps digits. Leading zeros go but one zero stays. Padding reaches the width but never truncates. The digit check accepts digits alone. With one Theory per helper, every row becomes its own test case in the runner, named with its arguments. A broken "000" row then shows up as exactly that row while the others still report.

I considered one big Theory whose rows name the helper to call, with a switch inside. That keeps the test count down but hides the rule behind a string, which is the same weakness I want to remove in the other test. Four small theories read better and let each method name say what the rule is.

The rows carry over exactly as they stand, with nothing dropped. "-0a07b0" still expects "0070" from RemovesNonDigitCharacters. "0070" still expects "70" from RemoveLeadingZeros, and "000" still expects "0". ZeroStringNumber still gets 42 and 6 for "000042", and 1234567 and 6 for "1234567". OnlyDigitCharacters still gets "0123" for true and "12a" for false. Take "000": today it is the third assertion of one Fact, and a wrong answer hides everything after it. Under the new form it is the second row of the RemoveLeadingZeros theory and is reported alone as Leading_zeros_go_but_one_zero_stays with digits "000". Take 1234567: today it runs only if all four earlier assertions pass. Afterwards it always runs and still expects the full seven digits back, with no cutting to six.

One detail matters for ZeroStringNumber. I don't know from here whether its number parameter is an int or something wider. xUnit's conversion of InlineData values to a wider theory parameter is not something I want to rely on. So I type the theory parameters as int, which is what the literals 42 and 1234567 are today. Then the call inside compiles exactly as the current call does, with any widening done by the C# compiler rather than by the test framework.

For OnlyDigitCharacters the rows carry the expected bool, and the body asserts Assert.Equal(expected, ...). That is as strict as the Assert.True and Assert.False it replaces: a true where false is expected still fails, and so does the reverse. The class summary still speaks of "the digit helpers of the time step box", and that remains accurate. I also keep a short comment above the theories saying they come from the time step box.

The second weakness sits in The_global_checkboxes_toggle_between_on_and_off. It calls Parameters.Toggle("ProjectInfoIDString") and Parameters.Toggle("ControlInfoIDString") and then reads Parameters.ProjectInfoIDString and Parameters.ControlInfoIDString. These strings are exactly the names of the properties the test reads, so nameof(Parameters.ProjectInfoIDString) produces the identical string today. The gain is that a rename of either property now breaks the test at compile time. Without it, the test would pass a stale name to Toggle and fail with a confusing "CD1 expected" message, or worse, pass for the wrong reason.

The third call, Parameters.Toggle("OtherIDString"), must stay a literal. It deliberately names nothing, and the test checks that such a call leaves ControlInfoIDString at "CD1". There is no property to take nameof from, and inventing one would defeat the point. I add a one-line comment so a later reader does not "fix" it into a nameof.

Edge cases are few. The Theory rows need no shared setup. The assembly-level DisableTestParallelization attribute still runs them one at a time with the static-state tests, which does no harm because these helpers touch no static state. The global test keeps its ResetIdStrings call first, so its starting "CD1" expectation still holds. I leave the other tests alone. The PileGeo selector checks depend on the order of toggles on one pier, where S3 after S12 must replace rather than append, so splitting them into rows would lose that check. The MakeSafer and NameReplacement checks each test one combined input on purpose, and splitting them would weaken what they pin down.

@@ -78,10 +78,11 @@
         {
             Parameters.ResetIdStrings();
             Assert.Equal("CD1", Parameters.ProjectInfoIDString);
-            Parameters.Toggle("ProjectInfoIDString");
+            Parameters.Toggle(nameof(Parameters.ProjectInfoIDString));
             Assert.Equal("CD0", Parameters.ProjectInfoIDString);
-            Parameters.Toggle("ControlInfoIDString");
+            Parameters.Toggle(nameof(Parameters.ControlInfoIDString));
             Assert.Equal("CD1", Parameters.ControlInfoIDString);
+            // A name that matches no ID string changes nothing.
             Parameters.Toggle("OtherIDString");
             Assert.Equal("CD1", Parameters.ControlInfoIDString);
         }
@@ -110,16 +111,36 @@
             Assert.Equal("", Security.MakeSafer(Path.Combine(directory, "missing.xml")));
         }
 
-        [Fact]
-        public void The_digit_helpers_clean_a_typed_time_step()
+        // The digit helpers clean a typed time step; each case reports on its own.
+        [Theory]
+        [InlineData("-0a07b0", "0070")]
+        public void The_digit_filter_keeps_only_the_digits(string typed, string expected)
         {
-            Assert.Equal("0070", HelperFunctions.RemovesNonDigitCharacters("-0a07b0"));
-            Assert.Equal("70", HelperFunctions.RemoveLeadingZeros("0070"));
-            Assert.Equal("0", HelperFunctions.RemoveLeadingZeros("000"));
-            Assert.Equal("000042", HelperFunctions.ZeroStringNumber(42, 6));
-            Assert.Equal("1234567", HelperFunctions.ZeroStringNumber(1234567, 6));
-            Assert.True(HelperFunctions.OnlyDigitCharacters("0123"));
-            Assert.False(HelperFunctions.OnlyDigitCharacters("12a"));
+            Assert.Equal(expected, HelperFunctions.RemovesNonDigitCharacters(typed));
+        }
+
+        [Theory]
+        [InlineData("0070", "70")]
+        [InlineData("000", "0")]
+        public void Leading_zeros_go_but_one_zero_stays(string digits, string expected)
+        {
+            Assert.Equal(expected, HelperFunctions.RemoveLeadingZeros(digits));
+        }
+
+        [Theory]
+        [InlineData(42, 6, "000042")]
+        [InlineData(1234567, 6, "1234567")]
+        public void Numbers_are_padded_to_the_width_but_never_cut(int number, int width, string expected)
+        {
+            Assert.Equal(expected, HelperFunctions.ZeroStringNumber(number, width));
+        }
+
+        [Theory]
+        [InlineData("0123", true)]
+        [InlineData("12a", false)]
+        public void Only_digits_pass_the_digit_check(string text, bool expected)
+        {
+            Assert.Equal(expected, HelperFunctions.OnlyDigitCharacters(text));
         }
     }
 }
